Wires can be drawn with square corners, with rounded corners, or as a smooth curve, but there is no way to get bevelled corners, where a short straight cut replaces the point of the bend. That look is common in schematics, and today the nearest choice is an arc. Please offer bevelled corners as a further drawing style. It should honour the same per-waypoint and default corner radii as rounded corners, and leave endpoints alone. The existing styles must draw exactly as they do now, and hit testing should keep working from the waypoints.

The renderer chooses a geometry builder from WireRenderMode, and that enum has three values: Sharp, Filleted and Spline. Two of them keep straight legs between waypoints, and of those two only Filleted does anything at a corner. What it does is fixed: it draws a line to the start of the fillet, then an ArcSegment to the end. A bevel has the same outline except for that last piece, so the need comes from one hard-coded segment type and from an enum that has no way to ask for anything else.

Asking for an unknown value does not help either. The switch in CreateWireGeometry sends anything outside the named modes to CreateSharpGeometry, so a caller who casts some other number to the enum gets a plain polyline. That fallback is sensible and I want to keep it. The new style therefore needs a proper name, its own arm in the switch, and a corrected count in the comment above the switch, which says three named modes today.

I put Chamfered at the end of the enum, not beside Filleted where it would read more naturally. None of the members has an explicit number, so inserting one in the middle would move Spline from 2 to 3. Anything that keeps the mode as an integer, or was compiled against the old numbers, would then quietly draw the wrong shape. At the end, Sharp, Filleted and Spline stay at 0, 1 and 2, and Chamfered becomes 3.

For the drawing itself I reuse CreateFilletedGeometry with a flag. The alternative is a separate builder for bevels, but the fillet builder does more than emit arcs. It drops repeated and straight-through points, looks up a radius by the waypoint's original index, and falls back to a plain corner where no fillet is possible. A second copy of all that would have to be kept in step by hand. With the flag, the only branch is the one that matters: a straight line to the fillet's end when chamfered is true, and the arc otherwise.

That choice also settles what the radius means for a bevel. One option is to treat it as a fixed setback, so that every cut begins that far from its corner whatever the angle. I prefer to join the two points where a fillet of the same radius meets the legs. Switching a wire between rounded and bevelled then leaves the straight parts of the legs exactly where they are, and only the corner piece changes. At a right angle the two readings agree anyway, since a circle of radius r touches both legs at distance r from the corner. They differ only on other angles, and there I would rather match the rounded style. The summary on the new enum member says so, because a caller could reasonably expect the other meaning.

Take the waypoints (0,0), (100,0) and (100,100) with a radius of 10. In Filleted mode the corner at (100,0) gives a line to (90,0) and then an arc of size 10 ending at (100,10), before the final leg runs down to (100,100). In Chamfered mode the first line still ends at (90,0), but the next segment is a straight line to (100,10), and the final leg is the same. The sharp point at (100,0) is missing in both. If a caller passes the number 3 as the mode today, it lands in the fallback arm and the wire goes all the way into (100,0).

The second example is a short wire, (0,0) to (50,0). With fewer than three waypoints there is no interior corner to cut, and the method already tests for that count before doing any corner work. Chamfered mode goes through the same test, so such a wire should come out as one straight line, just as it does in Filleted mode. Endpoints of longer wires are equally safe, because the loop visits only interior kept points. Its comment mentions only fillets, so I widen the wording to cover cuts too.

The existing styles must not shift at all. The Filleted arm passes chamfered as false, and the else branch builds the same ArcSegment from the same values: end point, size, rotation, arc flag, sweep direction and stroke. Sharp and Spline never reach the flag. The public signatures stay as they are too, so no call has to change. I make the flag a required argument of the private method instead of giving it a default, so that each arm of the switch states which corner it wants.

Hit testing deserves some thought, because it measures against the straight segments between waypoints and not against what is drawn. On the example above, the middle of the cut is (95,5), which is 5 away from both legs. HitTest compares with less than or equal, and its default tolerance is 5, so that point still counts as a hit, though only just. The middle of the matching arc is about 2.9 away, so a bevel strays further from the polyline than a fillet does.

With a radius of 20 the middle of the cut is 10 from either leg, and a click there misses at the default tolerance. That is the same kind of limit that rounded and spline wires already have, and changing how picking works would alter results for every wire. I leave the measurement alone and make sure the comments in HitTest and at the top of the file include the bevelled shape.

On the calling side, the schematic canvas maps a wire's corner style to a render mode and sends every style it does not recognise to Sharp. It hands any mode other than Sharp on to CreateWireGeometry, so once that mapping gains a case for bevels, the rest of the path probably needs nothing more. That mapping is a separate step, and until it is made, wires on the canvas look as they do now.

A test should build the three-point wire in Chamfered mode and check that the figure has three line segments ending at (90,0), (100,10) and (100,100), with no arc among them. The same wire in Filleted mode should still hold one arc ending at (100,10). I would also cover a per-waypoint radius that differs from the default and a radius of zero, which should leave a plain corner. A last check that the three older enum values keep their numbers would guard the ordering.

@@ -1,12 +1,13 @@
 /*
  * Turns a wire's waypoint list into WPF drawing objects and answers pointer queries against the
  * same waypoints. CreateWirePath picks a geometry builder by WireRenderMode: a straight polyline,
- * a polyline with circular arcs at its corners, or a Catmull-Rom curve converted to cubic Bezier
- * segments. It then strokes that geometry in the wire's hex colour and stores the wire in the
- * Path's Tag. Fillet mode first drops repeated and straight-through points, then asks
- * CalculateFillet for tangent points and an arc size at each remaining corner. Hit testing and
- * closest-position lookup measure against the straight segments between waypoints, not against the
- * rounded or curved shape that is drawn.
+ * a polyline with circular arcs at its corners, a polyline with straight cuts at its corners, or a
+ * Catmull-Rom curve converted to cubic Bezier segments. It then strokes that geometry in the
+ * wire's hex colour and stores the wire in the Path's Tag. Fillet and chamfer modes first drop
+ * repeated and straight-through points, then ask CalculateFillet for tangent points and an arc
+ * size at each remaining corner; a chamfer joins the tangent points directly and ignores the arc.
+ * Hit testing and closest-position lookup measure against the straight segments between waypoints,
+ * not against the rounded, cut or curved shape that is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
             /// </summary>
             Sharp,      // 90° corners
             Filleted,   // Rounded corners with arcs
-            Spline      // Catmull-Rom smooth curves
+            Spline,     // Catmull-Rom smooth curves
+
+            /// <summary>
+            /// Bevelled corners: a straight cut joins the two points where a fillet of the same
+            /// radius would meet the legs. Listed last so the other modes keep their values.
+            /// </summary>
+            Chamfered
         }
 
         /// <summary>
@@ -79,11 +86,12 @@
             if (waypoints.Count < 2)
                 return Geometry.Empty;
 
-            // Any enum value outside the three named modes is drawn as a plain polyline.
+            // Any enum value outside the four named modes is drawn as a plain polyline.
             return mode switch
             {
                 WireRenderMode.Sharp => CreateSharpGeometry(waypoints),
-                WireRenderMode.Filleted => CreateFilletedGeometry(waypoints, radii, defaultRadius),
+                WireRenderMode.Filleted => CreateFilletedGeometry(waypoints, radii, defaultRadius, chamfered: false),
+                WireRenderMode.Chamfered => CreateFilletedGeometry(waypoints, radii, defaultRadius, chamfered: true),
                 WireRenderMode.Spline => CreateSplineGeometry(waypoints),
                 _ => CreateSharpGeometry(waypoints)
             };
@@ -111,10 +119,11 @@
         }
 
         /// <summary>
-        /// Creates geometry with filleted corners at each waypoint
+        /// Creates geometry with filleted corners at each waypoint, or with straight cuts in place
+        /// of the arcs when chamfered is true
         /// </summary>
         private static Geometry CreateFilletedGeometry(List<Point2D> waypoints, 
-            List<double> radii, double defaultRadius)
+            List<double> radii, double defaultRadius, bool chamfered)
         {
             // With only two points there is no interior corner to round.
             if (waypoints.Count < 3)
@@ -183,8 +192,9 @@
             // STEP 2: Add path segments with filletedcorners
             for (int i = 1; i < filteredIndices.Count - 1; i++)
             {
-                // Only interior kept points get a fillet; the endpoints stay sharp. If filtering
-                // leaves just two points, this loop never runs and the figure is one line.
+                // Only interior kept points get a fillet or a cut; the endpoints stay sharp. If
+                // filtering leaves just two points, this loop never runs and the figure is one
+                // line.
                 var originalIdx = filteredIndices[i];
                 var prevWaypoint = waypoints[filteredIndices[i - 1]];
                 var currWaypoint = waypoints[originalIdx];
@@ -212,16 +222,25 @@
                     // Line to fillet start
                     geometry.Segments.Add(new LineSegment(ToPoint(fillet.Value.Start), true));
                     
-                    // Arc through the fillet
-                    geometry.Segments.Add(new ArcSegment
+                    if (chamfered)
                     {
-                        Point = ToPoint(fillet.Value.End),
-                        Size = new Size(fillet.Value.Radius, fillet.Value.Radius),
-                        RotationAngle = 0,
-                        IsLargeArc = false,
-                        SweepDirection = fillet.Value.Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                        IsStroked = true
-                    });
+                        // Straight cut between the tangent points; the legs keep the same length
+                        // as they have with a fillet of this radius.
+                        geometry.Segments.Add(new LineSegment(ToPoint(fillet.Value.End), true));
+                    }
+                    else
+                    {
+                        // Arc through the fillet
+                        geometry.Segments.Add(new ArcSegment
+                        {
+                            Point = ToPoint(fillet.Value.End),
+                            Size = new Size(fillet.Value.Radius, fillet.Value.Radius),
+                            RotationAngle = 0,
+                            IsLargeArc = false,
+                            SweepDirection = fillet.Value.Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
+                            IsStroked = true
+                        });
+                    }
                 }
                 else
                 {
@@ -508,9 +527,9 @@
         /// </summary>
         public static bool HitTest(WireConnection wire, Point2D point, double tolerance = 5)
         {
-            // Tests only the straight segments between waypoints, so a point on a filleted or
-            // spline drawing can miss by up to how far that curve departs from the polyline. Fewer
-            // than two waypoints always gives false.
+            // Tests only the straight segments between waypoints, so a point on a filleted,
+            // chamfered or spline drawing can miss by up to how far that shape departs from the
+            // polyline. Fewer than two waypoints always gives false.
             for (int i = 0; i < wire.Waypoints.Count - 1; i++)
             {
                 if (DistanceToSegment(point, wire.Waypoints[i], wire.Waypoints[i + 1]) <= tolerance)
